An input-type selector can only be switched on or off as a whole. When a single choice does not apply to a section, nothing lets the owner say so, and a bound screen still offers it or has to keep its own exclusion rules.

Let individual values be marked unavailable and available again. Bindings need the remaining choices, and whether the current value is one of them, with change notifications for both. Existing selectors keep every choice and today's notifications. Assigning or loading an unavailable value still works. Saved data and serialized-data comparison stay unaffected.

The class holds one value of `T` and one flag, `IsEnabled`. The flag speaks for the whole selector: `GetIsEnabled` returns it, and there is no state that concerns a single value of `T`. If one choice makes no sense for a given section, the owner can either disable everything or leave everything on offer. The knowledge about which choices apply then ends up in whatever screen shows them, which is the wrong place, because this object is what the screen binds to and it already carries the coarser flag.

Take a `SectionInputType<AccelDecelSectionInputType>` whose `FinalVelocity` choice should be withheld. Under the present lines the nearest thing is `IsEnabled = false`, after which `GetIsEnabled()` returns false for the selector as a whole, including the choices that are fine. With the new members, `SetTypeAvailable(AccelDecelSectionInputType.FinalVelocity, false)` leaves `IsEnabled` at true, `IsTypeAvailable` returns false for that value only, and `AvailableTypes` lists every other defined value.

I store the exceptions rather than the permitted values. A set of unavailable values means that an instance nobody has configured offers everything, which matches today's behaviour, and a value added to an enum later is offered without anyone having to register it. A set of allowed values would need filling for each instance, and forgetting to do so would silently empty a selector.

The set follows the same rule as `_isEnabled`: it is `[NonSerialized]` and has no `DataMember`. Which choices apply depends on the surroundings of the section, so I treat it as run-time state and not as part of the saved motion. The stored format therefore stays as it is, and a deserialized object starts with all choices available until its owner marks some again.

Field initializers do not run on deserialization, which is why `_isEnabled` has to be restored in `OnDeserialized`. I avoid a second restoration step by letting a null set mean that nothing is unavailable. `IsTypeAvailable` checks for null first, and the set is only created when the first value is withheld. This also matters for the `Type` setter, which now asks about availability: if a derived class assigns `Type` while it is still being deserialized, a set that only `OnDeserialized` creates would be missing and the setter would throw. I leave a comment in `OnDeserialized` so that nobody takes the missing assignment for an oversight.

The harder question is what happens when the current value is itself withheld. I could refuse it in the setter or move to another value, but both are worse. A saved section can legitimately contain a value that the present surroundings do not offer, and replacing it would change the user's motion data without a word. Existing code also assigns values directly; the converter for MZ motions sets `Type` to `AccelDecelSectionInputType.FinalVelocity`. So `Type` and `SetInputType` keep accepting any `T`, and a new `IsCurrentTypeAvailable` property lets a screen see the mismatch and ask the user.

Notifications need care, because `Type` raises one on every assignment, even when the value is unchanged. I keep that as it is and add a second one, for `IsCurrentTypeAvailable`, only when the old and the new value differ in availability. With nothing withheld both sides are true, so existing listeners receive exactly the single `Type` notification they get now. If `FinalVelocity` is withheld and the selector moves onto it from an available value, listeners get `Type` and then `IsCurrentTypeAvailable`. Raising the second one unconditionally would be shorter, but every existing listener would see an extra event.

`SetTypeAvailable` returns early when the value is already in the requested state, so repeated calls from a refresh routine stay quiet. When something does change it raises `AvailableTypes`, and it raises `IsCurrentTypeAvailable` only if the value concerned is the selected one. I make `AvailableTypes` a property and not a method because it is meant to be bound to and because the notification names it.

The list is built from `Enum.GetValues`, filtered through `IsTypeAvailable`. An enum may give two names to the same number, and `GetValues` then returns that value twice, so I apply `Distinct` to keep a selector from showing duplicates. The result is a fresh array each time, so a caller that holds on to an older list does not see it change underneath.

`T` carries no enum constraint, although the type parameter's description says it is an enum value. I do not add a constraint, since it could break some other closed type. The consequence is that `AvailableTypes` throws an `ArgumentException` if `T` is not an enum, which I state in its documentation; the rest of the new members work for any `T`. A value that the enum does not define counts as available as long as nobody has withheld it, but it never appears in the list.

Derived classes such as the two `BaseInputType` classes inherit all of this. `Type` is virtual, so an override that passes through the base setter gets the availability notification for free. One that keeps its own storage would have to raise it itself; that is probably not the case today but is worth checking. `ISectionInputType` is left alone: code that only holds the interface cannot reach the new members yet, and extending the interface is a separate decision because it affects every implementer.

`EqualSerializeData` needs no change in logic. It compares `Type` alone, and availability is not saved, so two instances with the same value must keep matching whatever has been withheld on either of them. I only extend the comments so that they stay complete about what is left out of the comparison.

Tests should pin down the quiet default first: on a fresh instance `AvailableTypes` holds every defined value, and assigning `Type` raises one notification. Then withhold the selected value and check that `Type` is unchanged, that `IsCurrentTypeAvailable` is false and that both notifications arrive; a second identical call should raise nothing. Making the value available again should restore the list in its former order. A serialization round trip should come back with the same `Type` and every choice available, and `EqualSerializeData` should return true between a restricted and an unrestricted instance with equal values.

@@ -4,8 +4,13 @@
  * value through the non-generic ISectionInputType, casting on the way in. Only Type is a data
  * member: the enabled flag is not serialized and is set back to true after deserialization.
  * Serialized-data equality compares Type alone.
+ * Single values of T can also be marked unavailable, so that a selector offers only the remaining
+ * ones. That marking is run-time state like the enabled flag: it is not serialized, and it never
+ * changes or rejects the held value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ModelService.Component.Motion
@@ -25,6 +30,13 @@
         [NonSerialized]
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Values that are currently not offered. Null means that every value is available, which is
+        /// also the state of a deserialized object.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<T> _unavailableTypes;
+
         [DataMember(Order = 1, Name = "Type")]
         private T _type;
         /// <summary>
@@ -35,8 +47,10 @@
             get { return _type; }
             set
             {
+                var availabilityChanged = IsTypeAvailable(_type) != IsTypeAvailable(value);
                 _type = value;
                 RaisePropertyChanged("Type");
+                if (availabilityChanged) RaisePropertyChanged("IsCurrentTypeAvailable");
             }
         }
 
@@ -51,6 +65,27 @@
                 _isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
             }
+        }
+
+        /// <summary>
+        /// 選択可能な入力タイプの一覧を取得
+        /// </summary>
+        /// <exception cref="ArgumentException">TがEnumでない場合</exception>
+        public IList<T> AvailableTypes
+        {
+            get
+            {
+                // Distinct drops the repeats that GetValues returns when two names share a value.
+                return Enum.GetValues(typeof(T)).Cast<T>().Distinct().Where(x => IsTypeAvailable(x)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 現在の入力タイプが選択可能かどうかを取得
+        /// </summary>
+        public bool IsCurrentTypeAvailable
+        {
+            get { return IsTypeAvailable(Type); }
         }
 
         /// <summary>
@@ -69,7 +104,7 @@
         public void SetInputType(object value)
         {
             // The cast throws when value is not a T, and also when value is null and T is a value
-            // type.
+            // type. A value marked unavailable is accepted; IsCurrentTypeAvailable then reports it.
             Type = (T)value;
         }
 
@@ -80,6 +115,41 @@
         public bool GetIsEnabled()
         {
             return IsEnabled;
+        }
+
+        /// <summary>
+        /// 指定した入力タイプが選択可能かどうかを取得
+        /// </summary>
+        /// <param name="type">入力タイプ</param>
+        /// <returns>選択可能かどうか</returns>
+        public bool IsTypeAvailable(T type)
+        {
+            return _unavailableTypes == null || !_unavailableTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// 指定した入力タイプが選択可能かどうかを設定
+        /// </summary>
+        /// <param name="type">入力タイプ</param>
+        /// <param name="isAvailable">選択可能かどうか</param>
+        public void SetTypeAvailable(T type, bool isAvailable)
+        {
+            if (IsTypeAvailable(type) == isAvailable) return;
+
+            if (isAvailable)
+            {
+                // The value was unavailable until now, so the set exists.
+                _unavailableTypes.Remove(type);
+            }
+            else
+            {
+                if (_unavailableTypes == null) _unavailableTypes = new HashSet<T>();
+                _unavailableTypes.Add(type);
+            }
+
+            RaisePropertyChanged("AvailableTypes");
+            // The held value is kept even when it has just become unavailable.
+            if (EqualityComparer<T>.Default.Equals(type, Type)) RaisePropertyChanged("IsCurrentTypeAvailable");
         }
 
         /// <summary>
@@ -105,13 +175,15 @@
             var obj = value as SectionInputType<T>;
             if (obj == null) return false;
             // IsEnabled takes no part in the comparison; two instances with equal Type match even
-            // if one is disabled.
+            // if one is disabled. The values marked unavailable are left out for the same reason:
+            // they are not serialized.
             return obj.Type.Equals(Type);
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // _unavailableTypes needs no restoring: it is null here, so every value is available.
             //有効化
             _isEnabled = true;
         }
